Setting up a chat message prefab means assigning nearly every label and sprite twice: once as the object and once as the component on it. The background sprites must then be dragged in again to make up the sprite list. A forgotten slot shows up only when the chat lays out or colours a message. Please offer a command in the component's Inspector menu that fills the empty label and sprite references from the objects already assigned and completes the background sprite list. References already set must stay as they are, the command must be undoable, and nothing should change in the running game.

The component is a plain holder of references. In the Content section, content__Name__Obj and content__Name__Label sit side by side, and the background follows the same pattern with bg__Middle__Horizontal__Obj and bg__Middle__Horizontal__Sprite. Whoever builds the prefab drags the object into one slot and the component into the next. The background pieces then go in once more as entries of bg__Sprites. Nothing ties these slots together, so every one of them is a separate chance to miss something.

A miss matters because the chat code uses both halves of a pair independently. It moves bg__Middle__Horizontal__Obj and separately sets the width on bg__Middle__Horizontal__Sprite, and it colours the background through bg__Sprites. An empty component slot therefore fails at layout time even though the object slot is right. A piece missing from bg__Sprites is quieter still: it simply does not take the colour given to the others.

The fix belongs in the editor rather than in the running game. I could resolve components in Awake, but that would run for every message and could conceal a badly built prefab, and whether the chat reads the fields before Awake on an inactive object would still have to be checked. A ContextMenu command on the component does the work once, saves ordinary references in the prefab and leaves the fields exactly as callers know them. I wrap the methods in UNITY_EDITOR, since they use UnityEditor.Undo, which does not exist in a player build. The fields stay outside that block, so the serialized layout is the same in both.

I considered letting the command overwrite every component slot, which would also repair wrong assignments. I decide against it, because GetComponent returns the first match on an object. The vertical middle sprite has no object field of its own, so it may well share an object with another sprite, and overwriting could then swap a correct hand-made reference for the wrong one. Filling only empty slots is safer and easy to explain. The price is that a wrong reference still has to be cleared by hand before the command can help, and an empty slot whose object carries two sprites receives the first of them.

The vertical sprite is the one background piece that cannot be looked up this way. Guessing that it lives on the pivot or beside the horizontal one would rest on a hierarchy these fields do not describe. It stays a manual assignment, and its comment should say so. Once assigned, it joins bg__Sprites like the rest. The collider has only collider__Root beside it, not a field ending in __Obj, so I leave that reference manual as well.

For bg__Sprites I keep the existing entries in their order, drop empty slots and append any named background sprite that is not yet present. Rebuilding the array from the named fields alone would be shorter, but it would throw away extra sprites someone added for colouring. The Contains check means a second run adds nothing. One consequence is that a piece left out on purpose gets added, which is acceptable for a command that someone has to choose and can undo.

Take a prefab where bg__Middle__Horizontal__Obj is set and its sprite slot is empty. At present the slot stays empty, and for a message of width 200 the chat's attempt to set the sprite width to 400 fails on the missing reference. After the command runs, the slot holds the UISprite found on that object and the assignment has a target. If the object has no UISprite, or the object slot is empty too, the reference remains unset.

For the list, suppose all eight background sprites are assigned but bg__Sprites holds the arrow, the near top piece and one empty slot. Today only two pieces can be coloured through it. Afterwards the array has eight entries: the arrow and near top first, then far top, near bottom, far bottom, horizontal middle, vertical middle and bottom middle. If the vertical sprite were still unassigned, the result would have seven entries with no gap.

Undo.RecordObject has to come before the first assignment, so that one undo restores the references and the list together and the editor knows the component has changed. The header says the class has no methods, which stops being true, so that sentence needs correcting. An editor test should pin down that an empty slot is filled, that a slot already pointing at another component is untouched, that an additional entry in bg__Sprites survives, and that a second run leaves the array contents alone.

@@ -1,9 +1,11 @@
 /*
  * Groups Inspector-assigned references to the pieces of one message entry: a name label, a network
  * state root, a standard text label, a voice variant with an icon sprite and a label, a date
- * label, a background built from arrow, top, bottom and middle sprites, and a BoxCollider. It has
- * no methods, so any layout, text or sizing is done by code that reads these fields.
+ * label, a background built from arrow, top, bottom and middle sprites, and a BoxCollider. Its only
+ * methods fill empty references in the editor, so any layout, text or sizing is done by code that
+ * reads these fields.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Network__Multiplayer__Chat__Message__Prefab : MonoBehaviour {
@@ -11,6 +13,8 @@
     public GameObject root;
 
     // Content
+    // A label or sprite left empty can be filled from the __Obj field it is paired with, see
+    // References__Fill.
     public GameObject content__Pivot;
     public GameObject content__Name__Obj;
     public UILabel content__Name__Label;
@@ -66,15 +70,61 @@
     public UISprite bg__Middle__Horizontal__Sprite;
     /// <summary>
     /// The vertical middle sprite has no GameObject field of its own, unlike the other background
-    /// pieces.
+    /// pieces, so it always has to be assigned by hand.
     /// </summary>
     public UISprite bg__Middle__Vertical__Sprite;
     public GameObject bg__Middle__Bottom__Obj;
     public UISprite bg__Middle__Bottom__Sprite;
     //
+    /// <summary>
+    /// The background sprites that are coloured together. References__Fill adds the missing ones.
+    /// </summary>
     public UISprite[] bg__Sprites;
 
     // Collider
     public GameObject collider__Root;
     public BoxCollider collider__Collider;
+
+#if UNITY_EDITOR
+    /// <summary>
+    /// Inspector menu command. Fills each empty label and sprite field from its __Obj field, then
+    /// adds the background sprites that bg__Sprites lacks. References already set are kept.
+    /// </summary>
+    [ContextMenu("Fill Empty References")]
+    private void References__Fill() {
+        UnityEditor.Undo.RecordObject(this, "Fill Empty References");
+
+        // Content
+        Reference__Fill(content__Name__Obj, ref content__Name__Label);
+        Reference__Fill(content__Text__Standard__Text__Obj, ref content__Text__Standard__Text__Label);
+        Reference__Fill(content__Text__Voice__Icon__Obj, ref content__Text__Voice__Icon__Sprite);
+        Reference__Fill(content__Text__Voice__Text__Obj, ref content__Text__Voice__Text__Label);
+        Reference__Fill(content__Date__Text__Obj, ref content__Date__Text__Label);
+        // Base
+        Reference__Fill(bg__Arrow__Obj, ref bg__Arrow__Sprite);
+        Reference__Fill(bg__Top__Near__Obj, ref bg__Top__Near__Sprite);
+        Reference__Fill(bg__Top__Far__Obj, ref bg__Top__Far__Sprite);
+        Reference__Fill(bg__Bottom__Near__Obj, ref bg__Bottom__Near__Sprite);
+        Reference__Fill(bg__Bottom__Far__Obj, ref bg__Bottom__Far__Sprite);
+        Reference__Fill(bg__Middle__Horizontal__Obj, ref bg__Middle__Horizontal__Sprite);
+        Reference__Fill(bg__Middle__Bottom__Obj, ref bg__Middle__Bottom__Sprite);
+
+        UISprite[] pieces = {
+            bg__Arrow__Sprite, bg__Top__Near__Sprite, bg__Top__Far__Sprite,
+            bg__Bottom__Near__Sprite, bg__Bottom__Far__Sprite,
+            bg__Middle__Horizontal__Sprite, bg__Middle__Vertical__Sprite, bg__Middle__Bottom__Sprite
+        };
+        List<UISprite> sprites = new List<UISprite>(bg__Sprites);
+        sprites.RemoveAll(entry => entry == null);
+        foreach (UISprite piece in pieces) {
+            if (piece != null && !sprites.Contains(piece)) sprites.Add(piece);
+        }
+        bg__Sprites = sprites.ToArray();
+    }
+
+    private static void Reference__Fill<T>(GameObject obj, ref T component) where T : Component {
+        if (component != null || obj == null) return;
+        component = obj.GetComponent<T>();
+    }
+#endif
 }
